When a Set Property Value configuration is built from key/value pairs, the keyword type ID and the work item property ID are understood only as item ID objects. A caller who supplies the ID as a plain number gets no error and ends up with no ID at all. Plain long and int IDs should be accepted for both settings, with item ID objects working as before.

FromConfigurationInformation takes its values as untyped objects, and for KeywordTypeID and WorkItemPropertyID it runs each one through an "as IItemID" cast followed by a null-conditional read of ID. A boxed long is not an IItemID, so the cast yields null and the property is assigned null. The key is present and the value is a perfectly good ID, yet the result is the same as if somebody had deliberately cleared it. The comment beside the keyword line even spells this out for values of any other type.

I want both settings to understand an ID given directly as a number. Since the two assignments have the same shape, one small private helper that turns an untyped value into a nullable long serves both and keeps them from drifting apart. It checks for IItemID first, so existing callers go down the same route as today, then for long, then for int. I test the two numeric types explicitly because unboxing is exact: casting a boxed int straight to long would throw. Convert.ToInt64 would be shorter, but it also accepts strings, booleans and fractional numbers, and it turns null into 0, which would replace a cleared ID with a bogus one.

Take a pair with the key KeywordTypeID and the value 125L, under a Keyword source type. At present the cast gives null and KeywordTypeID ends up null; with the helper it becomes 125. A boxed int 42 under WorkItemPropertyID likewise goes from null to 42. An IItemID whose ID is 125 gives 125 both before and after.

Values that carry no usable ID keep their present outcome. A null, a string such as "125" or a boxed bool still clears the property without throwing, and a missing key still leaves it alone because the ContainsKey checks stay. I considered parsing strings too, but that brings in format and culture questions that a plain number does not have. I also do not reject zero or negative numbers: the item ID route passes its ID on without a range check, and the numeric route should not be stricter. A nullable long that holds a value boxes as an ordinary long, so it needs no branch of its own. The one thing a caller can notice is that a long or int which used to clear the ID now sets it; code that relies on a number being dropped is improbable.

The comment on the keyword assignment becomes false for long and int, so it has to be reworded, and the loader's summary should mention the extra form. Tests should pin down, for each of the two settings, an item ID object, a boxed long and a boxed int giving the expected ID, and a null and a string giving null without an exception. The source type in each test has to match the setting, since the switch only looks at the key that belongs to the chosen source.

@@ -441,8 +441,34 @@
 		}
 
         /// <summary>
+        /// Gets the ID held by an untyped configuration value, which is either an item ID object
+        /// or the ID itself as a plain long or int. Any other value, including null, gives null.
+        /// </summary>
+        private static long? GetIDFromValue( object value )
+        {
+            IItemID itemID = value as IItemID;
+            if( itemID != null )
+            {
+                return itemID.ID;
+            }
+
+            // Unboxing is exact, so each numeric type needs its own check.
+            if( value is long )
+            {
+                return (long) value;
+            }
+
+            if( value is int )
+            {
+                return (int) value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Same rules as FromTaskConfiguration, but the values come from untyped pairs. Writes go
-        /// through the public properties.
+        /// through the public properties. IDs may be item ID objects or plain numbers.
         /// </summary>
         private void FromConfigurationInformation(IEnumerable< KeyValuePair< string, object > > configInfoIn)
         {
@@ -478,9 +504,9 @@
                 case SetPropertySourceType.KeywordPage:
                     if( configInfo.ContainsKey( TaskConfigurationConstants.KeywordTypeID ) )
                     {
-                        // The "as" cast turns a value of any other type into null, so the ID is
-                        // cleared instead of an exception being thrown.
-                        KeywordTypeID = (configInfo[ TaskConfigurationConstants.KeywordTypeID ] as IItemID)?.ID;
+                        // A value that is neither an item ID nor a long or int clears the ID
+                        // instead of an exception being thrown.
+                        KeywordTypeID = GetIDFromValue( configInfo[ TaskConfigurationConstants.KeywordTypeID ] );
                     }
 
                     if( SourceType == SetPropertySourceType.RelatedDocumentKeyword &&
@@ -492,7 +518,7 @@
                 case SetPropertySourceType.WorkItemProperty:
                     if( configInfo.ContainsKey( TaskConfigurationConstants.WorkItemPropertyID ) )
                     {
-                        WorkItemPropertyID = (configInfo[ TaskConfigurationConstants.WorkItemPropertyID ] as IItemID)?.ID;
+                        WorkItemPropertyID = GetIDFromValue( configInfo[ TaskConfigurationConstants.WorkItemPropertyID ] );
                     }
                     break;
                 case SetPropertySourceType.EntityProperty:
